On a foreign currency document, recalculation only copes with an unusable exchange rate when the field is empty or holds exactly "0". A zero written as "0,00" ends in a division by zero when VAT is kept in złoty. A rate typed with a dot where the system expects a comma fails to convert.

A dotted rate should be understood and shown in the system's own notation. A zero, negative or unreadable rate should be handled like an empty one: 1 appears in the field and is used. This should hold wherever VAT is kept. Rates that already work must give the same totals.

The guard at the top of Przelicz compares text, not a value. It replaces the rate with "1" only when txtKurs.Text is the empty string or the single character "0". Everything else passes, and the formulas further down then convert the same text again and again with Convert.ToDecimal(txtKurs.Text), multiplying by it and dividing by it. The existing comment says an empty or zero rate is replaced, but the condition recognises just one spelling of zero.

Where the decimal separator is a comma, "0,00" and "0,0000" are ordinary ways to write zero, and a field that formats its content may well produce them. Both get past the guard and convert to 0. The branches that keep VAT in złoty then divide the rounded VAT by the rate to bring it back to the document currency, and decimal division by zero throws DivideByZeroException. No grid line is even needed: in gross mode the total after the loop divides sumaVat by the rate too.

Take a gross line worth 123.00 with colV 0.23 and the rate "0,00". Today the złoty VAT comes out as 123.00 × 0 − 123.00 × 0 / 1.23, which is 0.00, and the next statement divides 0.00 by 0 and throws. With a rate that is checked by value, the field changes to "1", VAT is 123.00 − 100.00 = 23.00, and net is 100.00. That is what an empty field already gives for the same line.

The second weakness is the separator. With Polish settings "4.25" is not a number to Convert.ToDecimal, so the first złoty VAT formula throws FormatException. The simplest cure would be to treat every unreadable text as 1, but here that would be worse than the exception: the user typed a perfectly clear rate and would get VAT calculated at 1. A dotted rate therefore has to be understood before anything falls back.

So I read the rate in one small private method, OdczytajKurs, in two steps. First it uses decimal.TryParse with the current culture, which applies the same number style as Convert.ToDecimal on a string. If that gives a positive number, the method returns it and leaves the field alone. Any positive rate that converts today keeps exactly its value and its text, which matters because these are invoice amounts.

Only when the first reading fails does the method try the invariant culture, and then with a narrow style: surrounding spaces and a decimal point, no thousands separators and no sign. For the 123.00 line and "4.25" under Polish settings, the first reading fails and the second gives 4.25. VAT is 522.75 − 425.00 = 97.75 zł, which converts back to 23.00, so net is 100.00. The field then shows "4,25".

I considered replacing every comma and dot with the current separator before parsing. That would change the meaning of texts accepted today, for example a value with a thousands separator, and could turn a working rate into a different one. Trying the current culture first avoids that. The price is that where a dot or comma is a group separator, a mistyped rate is still read the way it is read now. I accept this, because guessing differently would alter existing results.

When the second reading was needed, or the number is not positive, the method writes the result back to txtKurs using the current culture. Other code probably reads that field too, for instance when the document is saved, and it should find a text it can convert and the same rate the totals were built with. Writing to the field is not new behaviour, since the present guard already puts "1" there. The fallback writes the same "1".

That write may raise a change event that leads back into Przelicz; I have not checked whether it does. If it does, the nested call finds a positive rate in the current notation and returns without writing again, so there is no endless loop. Someone entering "0,25" is not worse off than now either, because a lone "0" is already replaced the moment a recalculation sees it.

Negative rates join the fallback. Today "-4" passes the guard, and the gross formula then produces −92.00 of VAT for the 123.00 line, while the division by −4 brings back a positive 23.00, so net looks right and VAT has the wrong sign. No exchange rate means that. Replacing it with 1 in plain view of the user is consistent with how zero is handled, and it is a visible change, so it belongs in the stated outcome.

The check also runs when VAT is kept in the document currency, just as the present guard does. Those formulas never use the rate, so totals do not move, but a field holding "0,00", a negative number or unreadable text now changes to 1 there as well, and a dotted rate is rewritten. I prefer that to a condition on mCzyVATwWalucie, because the same document could otherwise break as soon as that setting is switched.

After the rate is checked, the formulas could keep converting the text from the field, since it has been put in order. I would rather hold the checked value in a local kurs and use it in all of them. The divisor is then certain to be the number that was verified, whatever the control does with its text, and nobody has to prove that again for each division. The local starts at one because złoty documents never read the field.

In the line branch that keeps VAT in złoty, the whole VAT expression is written out three times per mode, each with its own conversions of the rate. I compute the złoty VAT and its converted counterpart once per line and use them for the sums and for the cell. The order of rounding stays: two places in złoty first, then two places after dividing. For a net line of 100.00 at rate 4 that still gives 92.00 zł, 23.00 and a gross of 123.00. The per-rate path needs only the local in its two VAT formulas and in the two totals built from them.

Tests should pin down both price modes with VAT in złoty, with and without per-rate summing: "0,00" must end with "1" in the field and finite totals, and "4.25" under Polish settings must match "4,25" exactly. An empty document in gross mode with a zero rate deserves its own case. An ordinary rate should leave the text untouched. The forms derived from fDokument, such as fKorekta and fZaliczka, may have their own Przelicz, and it still has to be checked whether they read the rate themselves.

@@ -10,6 +10,7 @@
  * aOznaczenie_jpk_vat array, and ends with Ustawienia.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,16 +44,15 @@
 		bruttoZakup = 0m;
 		// The masks carry the currency symbol, so txtNetto and txtBrutto later get plain numbers
 		// without a suffix.
+		// A złoty document never reads the rate, so kurs keeps the neutral value 1 there.
+		decimal kurs = decimal.One;
 		if (mCzyWalutowy)
 		{
 			txtNetto.Mask = "0.00 " + cbWaluta.Text;
 			txtBrutto.Mask = "0.00 " + cbWaluta.Text;
-			// An empty or zero rate is replaced by 1 because every foreign-currency formula below
-			// multiplies or divides by txtKurs.
-			if (txtKurs.Text == "" || txtKurs.Text == "0")
-			{
-				txtKurs.Text = "1";
-			}
+			// The rate is read and checked once; every foreign-currency formula below multiplies
+			// or divides by kurs, which is always positive.
+			kurs = OdczytajKurs();
 		}
 		else
 		{
@@ -129,10 +129,13 @@
 						// two places; both use the current culture, so the round trip parses back
 						// the same number.
 						Grid.Rows[wiersz].Cells["colWartoscB"].Value = Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colSprzedazB"].Value) * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colIlosc"].Value)).ToString("0.00"));
-						sumaVat += Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) - Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) / (decimal.One + Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value))).ToString("0.00"));
-						sumaNetto += Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) - Convert.ToDecimal((Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) - Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) / (decimal.One + Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value))).ToString("0.00")) / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
-						sumaBrutto += Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value);
-						Grid.Rows[wiersz].Cells["colWartosc"].Value = Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) - Convert.ToDecimal((Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) - Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value) * Convert.ToDecimal(txtKurs.Text) / (decimal.One + Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value))).ToString("0.00")) / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+						decimal wartoscB = Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartoscB"].Value);
+						decimal vatZl = Convert.ToDecimal((wartoscB * kurs - wartoscB * kurs / (decimal.One + Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value))).ToString("0.00"));
+						decimal vatWaluta = Convert.ToDecimal((vatZl / kurs).ToString("0.00"));
+						sumaVat += vatZl;
+						sumaNetto += wartoscB - vatWaluta;
+						sumaBrutto += wartoscB;
+						Grid.Rows[wiersz].Cells["colWartosc"].Value = wartoscB - vatWaluta;
 					}
 					else
 					{
@@ -141,12 +144,15 @@
 						Grid.Rows[wiersz].Cells["colWartosc"].Value = Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colSprzedaz"].Value) * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colIlosc"].Value)).ToString("0.00"));
 						// In net mode with VAT in złoty, VAT is net × colV × rate, so sumaVat holds
 						// złoty while sumaNetto and sumaBrutto stay in the document currency.
-						sumaVat += Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value) * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value) * Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
-						sumaNetto += Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value);
+						decimal wartosc = Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value);
+						decimal vatZl = Convert.ToDecimal((wartosc * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value) * kurs).ToString("0.00"));
 						// Gross adds the złoty VAT converted back at the rate. Example: net
 						// 100.00, colV 0.23, rate 4: VAT 92.00 zł, 92.00/4 = 23.00, gross 123.00.
-						sumaBrutto += Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value) + Convert.ToDecimal((Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value) * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value) * Convert.ToDecimal(txtKurs.Text)).ToString("0.00")) / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
-						Grid.Rows[wiersz].Cells["colWartoscB"].Value = Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value) + Convert.ToDecimal((Convert.ToDecimal((Convert.ToDecimal(Grid.Rows[wiersz].Cells["colWartosc"].Value) * Convert.ToDecimal(Grid.Rows[wiersz].Cells["colV"].Value) * Convert.ToDecimal(txtKurs.Text)).ToString("0.00")) / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+						decimal vatWaluta = Convert.ToDecimal((vatZl / kurs).ToString("0.00"));
+						sumaVat += vatZl;
+						sumaNetto += wartosc;
+						sumaBrutto += wartosc + vatWaluta;
+						Grid.Rows[wiersz].Cells["colWartoscB"].Value = wartosc + vatWaluta;
 					}
 				}
 				else if (_nettoczybrutto.SelectedIndex == 1)
@@ -215,7 +221,7 @@
 				{
 					// sumaVat is in złoty here, so it is converted to the document currency and
 					// rounded before it is subtracted from gross.
-					sumaNetto = sumaBrutto - Convert.ToDecimal((sumaVat / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+					sumaNetto = sumaBrutto - Convert.ToDecimal((sumaVat / kurs).ToString("0.00"));
 				}
 				else
 				{
@@ -319,11 +325,11 @@
 					{
 						if (_nettoczybrutto.SelectedIndex == 1)
 						{
-							vatWgStawek[nrStawki - 1] = Convert.ToDecimal((wartosciWgStawek[nrStawki - 1] * Convert.ToDecimal(txtKurs.Text) - wartosciWgStawek[nrStawki - 1] * Convert.ToDecimal(txtKurs.Text) / (decimal.One + stawki[nrStawki - 1])).ToString("0.00"));
+							vatWgStawek[nrStawki - 1] = Convert.ToDecimal((wartosciWgStawek[nrStawki - 1] * kurs - wartosciWgStawek[nrStawki - 1] * kurs / (decimal.One + stawki[nrStawki - 1])).ToString("0.00"));
 						}
 						else
 						{
-							vatWgStawek[nrStawki - 1] = Convert.ToDecimal((wartosciWgStawek[nrStawki - 1] * stawki[nrStawki - 1] * Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+							vatWgStawek[nrStawki - 1] = Convert.ToDecimal((wartosciWgStawek[nrStawki - 1] * stawki[nrStawki - 1] * kurs).ToString("0.00"));
 						}
 					}
 					else if (_nettoczybrutto.SelectedIndex == 1)
@@ -351,7 +357,7 @@
 				{
 					if (!mCzyVATwWalucie)
 					{
-						sumaNetto = sumaBrutto - Convert.ToDecimal((sumaVat / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+						sumaNetto = sumaBrutto - Convert.ToDecimal((sumaVat / kurs).ToString("0.00"));
 					}
 					else
 					{
@@ -369,7 +375,7 @@
 				{
 					// In net mode with VAT in złoty, gross is net plus the total VAT converted at
 					// the rate and rounded; for example, 100.00 + 92.00/4 = 123.00.
-					sumaBrutto = sumaNetto + Convert.ToDecimal((sumaVat / Convert.ToDecimal(txtKurs.Text)).ToString("0.00"));
+					sumaBrutto = sumaNetto + Convert.ToDecimal((sumaVat / kurs).ToString("0.00"));
 				}
 				else
 				{
@@ -424,6 +430,37 @@
 		}
 		// The flags rebuilt in the loop are passed on only after all rows have been processed.
 		Oznaczenie_jpk_vat_zapis();
+	}
+
+	/// <summary>
+	/// Reads the exchange rate from txtKurs and always returns a positive number. The field is
+	/// rewritten only when its text is not a positive number in the current culture, so an
+	/// ordinary rate stays exactly as it was typed.
+	/// </summary>
+	private decimal OdczytajKurs()
+	{
+		decimal kurs = 0m;
+		// This accepts the same texts as Convert.ToDecimal and gives the same values.
+		bool odczytany = decimal.TryParse(txtKurs.Text, out kurs);
+		if (odczytany && kurs > 0m)
+		{
+			return kurs;
+		}
+		// A rate typed with a dot, such as 4.25, is not a number where the decimal separator is a
+		// comma, so it is read once more with the dot as the separator.
+		if (!odczytany)
+		{
+			odczytany = decimal.TryParse(txtKurs.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kurs);
+		}
+		// An empty, unreadable, zero or negative rate is replaced by 1, because the totals are
+		// divided by it.
+		if (!odczytany || kurs <= 0m)
+		{
+			kurs = decimal.One;
+		}
+		// The field shows the rate that is really used, in the notation of the current culture.
+		txtKurs.Text = kurs.ToString();
+		return kurs;
 	}
 
 	/// <summary>
